When braces are enabled, a brace-delimited value ends at the first closing brace, even if that brace belongs to an inner pair. An entry such as `Props={Driver={X};Mode=1}` is therefore cut off after `X`, and the rest is read as something else. Callers need to be able to opt in to nested braces, so that inner pairs stay in the value as text and only the matching outer brace ends it. In that mode an inner opening brace without a partner leaves the value unterminated, and doubled closing braces close inner pairs first. By default, parsing must stay exactly as it is.

The problem sits in state 13, which the state comment describes as being inside braces. The first thing that state does today is test whether the current character is '}', and if so it moves to state 14, the state after braces. It has no branch for an opening brace, so nothing records that an inner pair has started. The first '}' is taken as the end of the value whether it belongs to the outer brace or to an inner one.

Take `Props={Driver={X};Mode=1};Next=2`. The outer '{' is at index 6, the inner one at 14, the first '}' at 16 and the second at 24. Under the present lines the scan enters state 14 at index 16, with only `Driver={X` collected as value text. The separator at index 17 then most likely ends the entry, so `Mode` probably comes back as a key of its own. That is worse than a refusal, because the caller gets plausible but wrong pairs.

I want a count of inner braces that are still open. With the new mode on, a '{' met in state 13 raises the count and is handed to the buffer as value text. A '}' met while the count is above zero lowers it and is also kept as text. Only a '}' met at zero falls through to the existing move to state 14. For the same string the count is 1 after index 14 and 0 after index 16, the separator at 17 is ordinary text, and index 24 ends the value. Description then becomes `Driver={X};Mode=1`, and `Next` is left for the following call.

I considered switching this on together with SetAllowBraces, but that would change results for anyone who already enables braces. `Props={a{b}` shows why: today the '}' at index 10 ends the value, with `a{b` collected. With counting, that brace pairs with the inner '{' and the input runs out while the scan is still in state 13. That should end in the usual syntax error, though the handling at end of input is something I still have to confirm. A separate setter, off by default, keeps that difference a deliberate choice.

The new setter does not turn braces on by itself. SetAllowBraces keeps deciding whether a value may be brace-delimited at all, and the nesting flag only matters once the scan is inside such a value. The two can then be called in either order without one overwriting the other. The cost is that setting only the nesting flag should have no effect, so its doc comment has to say so plainly.

Doubled closing braces need care. State 14 probably treats a second '}' as an escaped brace and returns to state 13, which I should check before relying on it. While an inner pair is open, the scan never reaches state 14, so '}}' simply closes two levels. `Props={{x}}` therefore gives `{x}`: the first '}' brings the count to zero and the second ends the value. At count zero the path into state 14 is the same as now, so whatever escaping exists there still applies outside inner pairs.

The count belongs in a local variable beside `state`, not in a field. ReadNextPair reads one entry per call, and a count left over from a call that threw must not leak into the next one. The flag is a field like `allowBraces`, since the setters apply to later calls. The callers I know of, in AutoCacheQuery and TestDataAccess, construct the parser and call ReadNextPair; with the flag false the count never leaves zero, so both new branches are skipped and they get what they get today.

Tests should pin the `Props` example with the mode on, including that the next call returns `Next` with `2`, and the same string with the mode off to hold the present result. I would add two levels of nesting, `Props={{x}}`, and the unmatched `Props={a{b}` in both modes. One more case should enable nesting without enabling braces and compare the result with a parser that has neither option set.

@@ -5,7 +5,8 @@
  * braces are enabled. It stops at the separator and leaves position just past it, so the next call
  * resumes at the next entry. The setters change the separator, key-only and brace rules for later
  * calls. Name gets the trimmed key, Value gets StringUtil.ck of that key, and Description gets the
- * value text.
+ * value text. Inside a brace-delimited value, inner braces are matched in pairs and kept as text
+ * only when nested braces are enabled as well.
  */
 using System;
 
@@ -26,6 +27,11 @@
     bool allowKeyWithoutValue = false;
     char separator = ';';
     bool allowBraces = false;
+    /// <summary>
+    /// When true, a '{' inside a brace-delimited value must be matched by its own '}' before the
+    /// value can end.
+    /// </summary>
+    bool allowNestedBraces = false;
 
     public ConnectionStringParser(string str)
     {
@@ -41,6 +47,16 @@
     public void SetAllowBraces(bool allow)
     {
       allowBraces = allow;
+    }
+
+    /// <summary>
+    /// Passing true keeps inner '{...}' pairs, separators included, as text of a brace-delimited
+    /// value, as in 'a={b={c};d=e}'. An inner '{' with no matching '}' leaves the value
+    /// unterminated. It has no effect unless SetAllowBraces is on too.
+    /// </summary>
+    public void SetAllowNestedBraces(bool allow)
+    {
+      allowNestedBraces = allow;
     }
 
     /// <summary>
@@ -72,6 +88,8 @@
       // after a leading '}', 10 after a closed value, 11 after a null character, 12 after a
       // key-only entry.
       int state = 1;
+      // Inner braces still open in state 13; it stays 0 unless nested braces are allowed.
+      int innerBraces = 0;
       int length = this.connectionString.Length;
       char ch = '\0';
       while(position < length)
@@ -200,7 +218,19 @@
             }
             break;
           case 13:
-            if('}' == ch)
+            if(allowNestedBraces && '{' == ch)
+            {
+              innerBraces++;
+              this.buffer.NV(ch);
+            }
+            else if(innerBraces > 0 && '}' == ch)
+            {
+              // Closes an inner pair, not the value; so while a pair is open, '}}' is two closing
+              // braces and not an escaped one.
+              innerBraces--;
+              this.buffer.NV(ch);
+            }
+            else if('}' == ch)
             {
               state = 14;
             }
